The legend is only a filled, bordered box with the series inside it, and nothing in it can say what those series have in common, such as a unit or a group name. We want an optional title at the top of the legend box, with a choice of left, centred or right alignment. The series should move down to make room and the box should grow downwards to match, so nothing overlaps. A title too long for the box should be cut with an ellipsis on one line. Without a title, the legend must look exactly as it does today.

Today the visible part of the legend's painting is simple. Once it is known that something should be drawn, the rectangle given by Bounds is filled with a brush in the owner's back colour, the same rectangle is outlined with a pen in the legend's own Color, and the starting point for the content is taken from Location and pushed down by 4 for the border. Nothing between the border and that starting point can carry text, so a reader of the graph gets no word on what the series share.

The need is for one short heading that belongs to the legend as a whole. Someone could fake it by adding a dummy series with the heading as its text, but that would put a false entry among the data and probably draw a sample next to it. The heading is a property of the legend, so the legend should own it and draw it.

I store two things: the title text, which starts as an empty string, and its alignment, which starts as StringAlignment.Near. Both become properties on the class. Their setters follow the pattern of the Visible setter, which stores the value and then calls Owner.Refresh(), so a change shows at once. Null is turned into an empty string on the way in, which lets the rest of the code test the length without a separate null case.

The main decision is where the space comes from. If I only move the starting point down and keep the box as it is, the last series risks running over the bottom border, because Bounds is probably sized for the series alone. So I copy Bounds into a local rectangle, add the title's height to that copy, and fill and outline the copy. Rectangle is a value type, so the legend's own Bounds is not altered by this and repeated paints do not make the box creep downwards.

The alternative is to change the Bounds calculation itself, so that the layout knows about the title. That calculation does not sit in the painting lines and probably lives in the base class or in the graph, and changing it would reach further than this feature needs. The price is that a titled legend extends below its nominal Bounds. Whether the graph has something directly under the legend still has to be checked by whoever turns a title on.

I also consider widening the box to fit a long title and decide against it. Growing sideways could push the legend over the plot or off the edge of the control, and a title would then control the layout more than the series do. Keeping the width and trimming the text is more predictable. The format therefore uses StringFormatFlags.NoWrap with StringTrimming.EllipsisCharacter, so a long heading stays on one line and ends in an ellipsis.

For the font I take the system default font and make a bold copy, so that the heading stands apart from the entries. SystemFonts.DefaultFont hands out a new Font on each access, so the base font is disposed as soon as the bold copy exists. The bold font lives for one paint and is disposed beside the brush and the pen, where the comment already insists that per-paint GDI objects are released. It is created only when there is a title to draw, so an untitled legend pays nothing for it.

The height comes from Font.GetHeight with the current Graphics, rounded up, plus a gap of 4 below the text. The text itself begins 4 below the top of the box, which matches the existing border adjustment. The content then starts at the old position plus the whole title height, which leaves those 4 pixels clear between the heading and the first entry. This relies on Location being the top left corner of Bounds, which is probably so, since the present code already treats the two as belonging together.

Take a legend with Bounds at x 10, y 20, width 120 and height 60, and Location at 10, 20. Under the present lines the box is filled and outlined at height 60 and the content starts at y 24. With no title the new lines give the same result: the title height stays 0, the copied rectangle is still 60 high, and the start is 20 plus 4 plus 0, again 24.

Now give the same legend the title Load and suppose the bold font reports a height of 13.2. Rounded up that is 14, and with the gap the title takes 18. The box is drawn 78 high, the text occupies a strip from y 24 to y 38 with a width of 112, and the content starts at y 42. The room below the starting point is then the same as before, because both the start and the bottom edge have moved by 18.

A very narrow box needs care. With a gap of 4 on each side, a width of 8 or less leaves no room for text, and GDI+ treats a layout width of zero as unlimited rather than as nothing. The heading would then spill out across the graph. For that reason a title counts as drawable only if the box is wider than both gaps together; otherwise the height stays 0 and the legend is painted as if it had no title.

The title does not decide whether the legend appears. The new code sits inside the branch guarded by drawIt, so a title alone never produces a box, and a legend that is hidden stays hidden because Paint still begins with the test on Visible. I think that is right: a heading over nothing would be more confusing than no legend. A title containing a line break gets only one line of height, which fits the single-line rule.

For existing callers nothing changes. The graph creates the legend with new GraphLegend(this), and that constructor keeps its signature and needs no new argument. The class is internal, so users of the control reach the new properties only if the graph passes them through, which is a separate step. An alignment outside the three defined values is not checked in the setter; StringFormat rejects it when the title is painted, and I accept that for an internal enum property.

A test should paint onto a bitmap and pin down four things. An untitled legend must give the same pixels as today, and so must one whose title is set to null. A titled legend must have its bottom border lower by exactly the distance its first entry moves. Painting twice must give the same box both times, which proves that Bounds is not being accumulated into. Finally, a long title in a narrow legend must leave the pixels to the right of the border untouched, and a box 8 wide must look the same with and without a title.

@@ -9,6 +9,15 @@
 	/// </summary>
 	internal class GraphLegend : GraphObject
 	{
+		// space in pixels around the title
+		private const int TitleGap = 4;
+
+		// the title text, empty when the legend has no title
+		private string titleValue = string.Empty;
+
+		// the horizontal alignment of the title
+		private StringAlignment titleAlignmentValue = StringAlignment.Near;
+
 		internal GraphLegend(Graph owner) : base(owner)
 		{
 		}
@@ -48,6 +57,43 @@
 		}
 
 
+		/// <summary>
+		/// Determines whether there is a title and the box is wide enough to show it.
+		/// </summary>
+		private bool HasTitle(Rectangle box)
+		{
+			return titleValue.Length > 0 && box.Width > 2 * TitleGap;
+		}
+
+		/// <summary>
+		/// Creates the font of the title. The caller must dispose it.
+		/// </summary>
+		private static Font CreateTitleFont()
+		{
+			// the system font is a new object on each access
+			using (Font baseFont = SystemFonts.DefaultFont)
+			{
+				return new Font(baseFont, FontStyle.Bold);
+			}
+		}
+
+		/// <summary>
+		/// Paints the title on a single line at the top of the box.
+		/// </summary>
+		private void PaintTitle(Graphics graphic, Font font, Rectangle box, int textHeight)
+		{
+			// keep clear of the border
+			RectangleF area = new RectangleF(box.X + TitleGap, box.Y + TitleGap, box.Width - 2 * TitleGap, textHeight);
+
+			using (SolidBrush textBrush = new SolidBrush(Color))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Alignment = titleAlignmentValue;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				graphic.DrawString(titleValue, font, textBrush, area, format);
+			}
+		}
+
 		internal override void Paint(Graphics graphic)
 		{
 			if (Visible == true)
@@ -63,6 +109,12 @@
 				
 				// pen
 				Pen pen = new Pen(Color);
+
+				// title font, only created when there is a title to paint
+				Font titleFont = null;
+
+				// height the title takes from the top of the box
+				int titleHeight = 0;
 		
 			
 				// loop globals
@@ -104,17 +156,32 @@
 					// if there are series
 					if (drawIt)
 					{
+						// a copy of the bounds, which grows downwards to make room for the title
+						Rectangle box = Bounds;
+						if (HasTitle(box))
+						{
+							titleFont = CreateTitleFont();
+							titleHeight = (int)System.Math.Ceiling(titleFont.GetHeight(graphic)) + TitleGap;
+							box.Height = box.Height + titleHeight;
+						}
+
 						// fill the rectangle
-						graphic.FillRectangle(brush, Bounds);
+						graphic.FillRectangle(brush, box);
 
 						// draw the border
-						graphic.DrawRectangle(pen, Bounds);
-
-						// let the first item start withthe location
+						graphic.DrawRectangle(pen, box);
+
+						// paint the title
+						if (titleFont != null)
+						{
+							PaintTitle(graphic, titleFont, box, titleHeight - TitleGap);
+						}
+
+						// let the first item start with the location
 						point = Location;
 
-						// adjust for the border
-						point.Y = point.Y + 4;
+						// adjust for the border and the title
+						point.Y = point.Y + 4 + titleHeight;
 
 						// temporary
 						int height = 0;
@@ -153,6 +220,8 @@
 				// The brush and pen are created on every visible paint, so they must be disposed
 				// here to avoid leaking GDI handles.
 				if (pen != null) pen.Dispose();
+				// The title font exists only when a title was painted.
+				if (titleFont != null) titleFont.Dispose();
 			}
 
 		}
@@ -170,5 +239,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the title painted above the series. An empty title paints nothing.
+		/// </summary>
+		public string Title
+		{
+			get	{return titleValue;}
+			set
+			{
+				titleValue = value ?? string.Empty;
+				Owner.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the horizontal alignment of the title within the legend box.
+		/// </summary>
+		public StringAlignment TitleAlignment
+		{
+			get	{return titleAlignmentValue;}
+			set
+			{
+				titleAlignmentValue = value;
+				Owner.Refresh();
+			}
+		}
+
 	}
 }
